The static data provider works correctly, but it is harder to follow than it needs to be. The constructor mixes loading, version comparison and rewriting storage into one nested block. The `Current` property falls back to a value that can never be needed. `SetData` buries its rejection case in an else branch. The coming-soon helper copies the districts into a list only to turn them back into an array, and carries misspelled names. I want this flow simplified so the version rules are easy to read and check. Behaviour, log texts and what gets stored must stay exactly as they are.

The provider makes two version decisions. At construction it compares the built-in data with whatever `_localStorage.GetData<GameStaticData>()` returns. When nothing is stored, or the built-in version is strictly higher, it logs "Local game static data was updated", assigns `_builtinData` to `_localData`, clears the stored copy and writes the built-in one. Otherwise it logs "Local game static data is uptodate". After either branch `_current` is set to `_localData`. Later, `SetData` accepts remote data whose version is at least `_localData.Version`, appends a coming-soon district, makes it current and stores it. Otherwise it warns.

The awkward part is how that is expressed. The constructor first assigns `_localData` from storage and may then overwrite it, all inside one conditional with the storage side effects mixed in. This is the only reason `_localData` is assigned twice. I want the choice to read as a single question, "which data do we start from?", answered by one private method that returns the chosen instance and performs the storage rewrite when needed. The constructor then assigns `_localData` once and sets `_current` from it.

Inside that method I invert the condition so the early return is the common case. The original updates when the stored data is null or `_builtinData.Version > _localData.Version`. The exact negation is "stored data is not null and its version is greater than or equal to the built-in version". In that case the method logs the up-to-date message and returns the stored copy. Otherwise it logs the update message, clears storage, writes the built-in data and returns it. The order is unchanged: log first, then clear, then set. The worked example in the comment still holds and moves along with the code. With built-in version 5 and stored version 3, the stored version is not at least 5, so storage is rewritten and version 5 is used. With stored version 5 or 6 the stored copy is kept. A null stored value also takes the rewrite path, as before.

`Logger` is a field initializer, so it is assigned before the constructor body runs. Calling the new method from the constructor can therefore log safely. `_localData` stays `readonly`, since it is now assigned exactly once in the constructor.

The `Current` property returns `_current ?? _localData`. After construction `_current` always equals `_localData`, which is either the non-null stored copy or the built-in data. The only other assignment is in `SetData`, where `remoteData` has already been dereferenced for its `Version`, so it cannot be null there. The fallback therefore never applies, and `Current` can simply return `_current`. I considered dropping `_current` altogether and reusing `_localData`, but the comment in `SetData` records a deliberate rule. Acceptance is compared against the data chosen at construction, not against the latest accepted remote data. That rule needs the two fields to stay separate, so both remain.

For `SetData` I use a guard clause. If `remoteData.Version < _localData.Version`, it logs the existing warning and returns. Otherwise it proceeds to add the district, set `_current` and store the data. This is the exact complement of the current `>=` test, so equal versions are still accepted. With a local version of 5, remote version 4 gives the warning "Remote data has lower version 4, local version 5" and no change. Remote versions 5 and 6 are both accepted. The trace line, including its "remove version" wording, stays character for character, because log text is not part of this cleanup.

The coming-soon helper currently does three things I can simplify. It converts `remoteData.Districts` to a list, reads `Last()` from the original sequence, and builds local variables for every intermediate id. Then it adds to the list and converts back with `ToArray()`. Building the new district from `lastDistrict` directly and assigning `remoteData.Districts.Concat(new[] {comingSoonDistrict}).ToArray()` produces the same array with the same order and the new district at the end. Because the original assigns the result of `List.ToArray()` to `Districts`, an array result is still what the property receives. The level id keeps the exact expression `Levels.Last().Id + 1`, so its type is unchanged. The district id keeps the `(ushort)` cast. The method touches no instance state, so it can be static, and I fix the misspelled private name. It is called only from `SetData`, so nothing outside the class depends on the spelling. The doc comment above it stays accurate. For a last district 7 whose last level is 70, both versions append district 8 with a single level 71 and `IsComingSoon` set.

Failure behaviour is preserved. With an empty `Districts`, `Last()` throws `InvalidOperationException` just as before. A district with no levels throws on `Levels.Last()`, also as before. With a null `Districts`, the old `ToList()` threw `ArgumentNullException`, and the new first call, `Last()`, throws the same exception type. The object passed into `SetData` is still mutated in place, and the same instance is stored and exposed through `Current`.

The class is bound as a singleton to `IGameStaticDataProvider` through the dependency injection installer. Its public surface stays untouched: the constructor signature, `Current`, and both `SetData` overloads. The installer binding therefore needs no change.

Tests should cover the following cases. Missing stored data leads to clear-then-set with the built-in data and a `Current` equal to it. A lower stored version is replaced. Equal and higher stored versions are kept without any storage write. Remote data with an equal version is accepted, gains exactly one trailing coming-soon district with ids one past the last ones, and is written to storage. Lower remote data leaves `Current` and storage alone. Accepting a higher remote version does not raise the bar for a later remote version that sits between the construction-time version and the first remote one.

@@ -27,42 +27,44 @@
             _builtinData = builtinData;
 
             _localStorage = localStorage;
-            _localData = _localStorage.GetData<GameStaticData>();
+            _localData = LoadLocalData();
+            _current = _localData;
+        }
+
+        public GameStaticData Current => _current;
+
+        private GameStaticData LoadLocalData()
+        {
+            var storedData = _localStorage.GetData<GameStaticData>();
 
             // Example: built-in version 5 with stored version 3 rewrites storage with the built-in
             // data, while stored version 5 or 6 keeps the stored copy.
-            if (_localData == null || _builtinData.Version > _localData.Version)
-            {
-                Logger.Trace(("Local game static data was updated"));
-                _localData = _builtinData;
-                _localStorage.ClearData<GameStaticData>();
-                _localStorage.SetData(_builtinData);
-            }
-            else
+            if (storedData != null && storedData.Version >= _builtinData.Version)
             {
                 Logger.Trace(("Local game static data is uptodate"));
+                return storedData;
             }
 
-            _current = _localData;
+            Logger.Trace(("Local game static data was updated"));
+            _localStorage.ClearData<GameStaticData>();
+            _localStorage.SetData(_builtinData);
+            return _builtinData;
         }
-
-        public GameStaticData Current => _current ?? _localData;
 
         public void SetData(GameStaticData remoteData)
         {
             Logger.Trace($"SetData, remove version: {remoteData.Version}, local version {_localData.Version}");
             // The comparison is against the data chosen at construction, not the latest accepted
             // remote data, and equal versions are accepted.
-            if (remoteData.Version >= _localData.Version)
-            {
-                AddCoomingSoonDistrict(remoteData);
-                _current = remoteData;
-                _localStorage.SetData(remoteData);
-            }
-            else
+            if (remoteData.Version < _localData.Version)
             {
                 Logger.Warn($"Remote data has lower version {remoteData.Version}, local version {_localData.Version}");
+                return;
             }
+
+            AddComingSoonDistrict(remoteData);
+            _current = remoteData;
+            _localStorage.SetData(remoteData);
         }
 
         public void SetData(string bytes)
@@ -77,22 +79,16 @@
         /// district 7 whose last level is 70 gives district 8 with level 71. At least one district
         /// with at least one level must exist.
         /// </summary>
-        private void AddCoomingSoonDistrict(GameStaticData remoteData)
+        private static void AddComingSoonDistrict(GameStaticData remoteData)
         {
-            var coutingSoonDistricts = remoteData.Districts.ToList();
-            var lastDict = remoteData.Districts.Last();
-            var lastDistId = lastDict.Id;
-            var lastLevelId = lastDict.Levels.Last().Id;
-            var infiniteLevel = new LevelStaticData {Id = lastLevelId + 1};
-
-            var coommingSoonDistrict = new DistrictStaticData
+            var lastDistrict = remoteData.Districts.Last();
+            var comingSoonDistrict = new DistrictStaticData
             {
-                Id = (ushort) (lastDistId + 1),
-                Levels = new List<LevelStaticData> {infiniteLevel},
+                Id = (ushort) (lastDistrict.Id + 1),
+                Levels = new List<LevelStaticData> {new LevelStaticData {Id = lastDistrict.Levels.Last().Id + 1}},
                 IsComingSoon = true
             };
-            coutingSoonDistricts.Add(coommingSoonDistrict);
-            remoteData.Districts = coutingSoonDistricts.ToArray();
+            remoteData.Districts = remoteData.Districts.Concat(new[] {comingSoonDistrict}).ToArray();
         }
     }
 }
